KeyState on the drag event data loses mouse buttons when more than one is held. If the user drags with the left button and also presses the right one, neither button is reported and the value looks as if no button were down. The same happens when a side button is held along with the left. KeyState should report every left, right and middle button that is down, in any combination, together with the modifier keys. The existing bit values and all single-button results must stay the same. The meaning of the value should also be documented for handlers that read it.

The constructor reads Control.MouseButtons and Control.ModifierKeys once and folds both into KeyState. The two halves of that expression do not work the same way. The modifiers are tested with HasFlag, so Shift, Control and Alt each contribute their bit whatever else is held. The buttons are tested with equality against Left, Right and Middle, so a button contributes only when it is the sole one held.

That would be fine if the button value could only ever name one button, but in Windows Forms MouseButtons is a flags enumeration and a value can carry several members. Left and Right together equal neither Left nor Right nor Middle, so all three comparisons fail and each yields 0. The buttons do not degrade to the first or the most recent one; they vanish altogether. A drag is precisely the situation where one button is already down, so a second press is an easy accident and not an exotic input.

Two inputs show it. With Left and Right held and Shift down, the present expression gives 0 for the buttons and 4 for Shift, so KeyState is 4: a drag with Shift and no button. Tested bit by bit, the same state gives 1 | 2 | 4, which is 7. With Left and XButton1 held and no modifier, the present result is 0. It should be 1, because the left button really is down and the side button has no bit of its own in this value.

The second case matters for how I phrase the rule. KeyState knows left, right and middle, and I do not want to invent bits for the extra buttons, since handlers written against the usual drag key state would not know what a new number means. An extra button should therefore add nothing, but it must not hide the ones that do have a bit. Membership tests give exactly that, whereas a list of special-cased combinations would have to name each pair and triple and would still miss the side buttons.

The smallest fix is to turn the three equality tests into HasFlag calls in place. I prefer to go slightly further and move the computation into a small private static method that takes the buttons and the modifiers. The constructor keeps its snapshot of both values and passes them on, so nothing is read twice and Modifiers still comes from the same read as the modifier part of KeyState. The mapping then sits in one place, with a comment saying why the buttons are tested one by one, which should stop somebody from restoring the comparisons later.

The numbers deserve names as well. At present 1, 2, 16, 4, 8 and 32 appear bare in the expression, and the middle button's 16 sits out of sequence between the right button and Shift. Once combinations are a supported result, the property that makes them work is that each button and key owns a separate bit, so I want private constants that state this. I keep them private: a public set of names would be a new API to maintain, and handlers can already use the numeric values once they are documented on the property.

For every state that works today the outcome is unchanged. Left alone still gives 1, Right alone 2, Middle alone 16, and no button gives 0, because HasFlag and equality agree when the value holds exactly one of the tested buttons or none. The modifier tests keep their meaning and their bits, so Left with Control remains 1 | 8, or 9. The property keeps its type and its private setter, and the constructor keeps its signature. The control, list view and grid code that builds this object passes effects, data and a location but no button state, so it needs no change.

What a handler can notice is limited to the combinations. Code that compares the whole value, for instance checking that KeyState equals 4 to mean Shift, sees 7 when Left and Right are also down. Such a check already fails in an ordinary left-button drag with Shift, where the value is 5, so it is hard to rely on today. Still, the documentation on KeyState should list the bits and advise testing single ones, because that is the reading that stays correct for any combination.

One assumption remains to be confirmed. The correction helps only if Control.MouseButtons actually returns combined values when several buttons are down, which depends on how the client's pointer state is turned into that property. It probably does, given the enumeration's design. If it ever returned a single button, the new tests would simply agree with the old ones, so there is no downside in that case.

A test should pin the mapping itself: none gives 0, each single button gives its own bit, Left with Right gives 3, all three give 19, and Left with XButton1 gives 1. XButton1 alone should stay at 0. A further case with Left, Right and Shift expecting 7 proves that buttons and modifiers combine. The modifiers deserve one check each, Shift alone giving 4, Control alone 8 and Alt alone 32, so that moving the computation cannot silently swap two bits.

@@ -1,6 +1,7 @@
 /*
  * Drag-and-drop event data that snapshots the drop position, the allowed and current effects, and
- * the mouse buttons and modifier keys held when it is built. The payload is always stored as an
+ * the mouse buttons and modifier keys held when it is built, with each held button reported on its
+ * own even when several are down together. The payload is always stored as an
  * IDataObject. The drag image properties read and write the application's current drag operation
  * rather than this object.
  */
@@ -15,6 +16,15 @@
 	[ApiCategory("Containers/Control")]
 	public class DragEventArgs : EventArgs
 	{
+		// Bits of KeyState. Each mouse button and each modifier key owns one bit, so any
+		// combination held at the same time can be told apart.
+		private const int KeyStateLeftButton = 1;
+		private const int KeyStateRightButton = 2;
+		private const int KeyStateShift = 4;
+		private const int KeyStateControl = 8;
+		private const int KeyStateMiddleButton = 16;
+		private const int KeyStateAlt = 32;
+
 		public DragEventArgs(DragDropEffects allowedEffect, DragDropEffects effect, object data, Point location)
 		{
 			this.SetData(data);
@@ -30,13 +40,7 @@
 			var mouseButtons = Control.MouseButtons;
 			var modifiers = Control.ModifierKeys;
 			Modifiers = modifiers;
-			KeyState =
-				  (mouseButtons == MouseButtons.Left ? 1 : 0)
-				| (mouseButtons == MouseButtons.Right ? 2 : 0)
-				| (mouseButtons == MouseButtons.Middle ? 16 : 0)
-				| (modifiers.HasFlag(Keys.Shift) ? 4 : 0)
-				| (modifiers.HasFlag(Keys.Control) ? 8 : 0)
-				| (modifiers.HasFlag(Keys.Alt) ? 32 : 0);
+			KeyState = GetKeyState(mouseButtons, modifiers);
 		}
 
 		public DragDropEffects AllowedEffect { get; private set; }
@@ -49,6 +53,33 @@
 		/// Null when Data is an IDataObject other than DataObject.
 		/// </summary>
 		public HttpFileCollection Files => (this.Data as DataObject)?.GetFiles();
+
+		/// <summary>
+		/// Builds the KeyState bits from the given buttons and modifiers.
+		/// </summary>
+		private static int GetKeyState(MouseButtons mouseButtons, Keys modifiers)
+		{
+			var keyState = 0;
+
+			// The value can hold several buttons, so each one is tested on its own; for example
+			// Left and Right together give 1 | 2 = 3. Buttons without a bit here, such as
+			// XButton1, add nothing and do not hide the others.
+			if (mouseButtons.HasFlag(MouseButtons.Left))
+				keyState |= KeyStateLeftButton;
+			if (mouseButtons.HasFlag(MouseButtons.Right))
+				keyState |= KeyStateRightButton;
+			if (mouseButtons.HasFlag(MouseButtons.Middle))
+				keyState |= KeyStateMiddleButton;
+
+			if (modifiers.HasFlag(Keys.Shift))
+				keyState |= KeyStateShift;
+			if (modifiers.HasFlag(Keys.Control))
+				keyState |= KeyStateControl;
+			if (modifiers.HasFlag(Keys.Alt))
+				keyState |= KeyStateAlt;
+
+			return keyState;
+		}
 
 		internal void SetData(object data)
 		{
@@ -67,6 +98,14 @@
 
 		public DragDropEffects Effect { get; set; }
 
+		/// <summary>
+		/// The mouse buttons and modifier keys held when the event data was built, as combined bits:
+		/// 1 left button, 2 right button, 4 Shift, 8 Control, 16 middle button, 32 Alt.
+		/// </summary>
+		/// <remarks>
+		/// Several buttons and keys can be set at once, so test single bits rather than comparing
+		/// the whole value. Zero means that none of these buttons or keys was held.
+		/// </remarks>
 		public int KeyState { get; private set; }
 
 		public Keys Modifiers { get; private set; }
